The clip layout assertion claims to protect the fixed field offsets of the mirrored native clip, but it only compares total struct sizes. A field of `Clip` placed at the wrong offset leaves the size at 2432, so the assertion passes and clip data is silently read from the wrong bytes.

Make the layout assertion also fail when any `Clip` field does not start where the native layout puts it, with the same exception type and a message naming the field and both offsets. The current layout must keep passing, the size checks and their messages must stay as they are, and the comments should describe the guarantee correctly.

The comment at the top says that checking byte sizes guards the fixed offsets against silent change. I do not think that holds. `AssertLayout` compares `sizeof` for each mirrored struct with a number, and `Clip` carries `Size = 2432` in its own `StructLayout` attribute. With an explicit layout, that attribute sets a floor for the size, so `sizeof(Clip)` reports 2432 however the fields inside are arranged, as long as none of them runs past the end.

Two small mistakes show this. Suppose `m_Mirror` and `m_LoopTime` trade places, so `m_Mirror` sits at 2385 and `m_LoopTime` at 2384. The size is still 2432, every existing check passes, and each flag now reads the other's byte. Or suppose `m_ValueArrayDelta` is written at 2356 instead of 2360, because someone forgets that an 8-byte value is aligned to 8. It then covers 2356 to 2363, the size is again 2432, and the offset it yields is assembled from four bytes of padding and half of the real value.

The second mistake matters most, because an `OffsetPtr` is followed relative to its own address. If the field starts in the wrong place, both the number and the base are wrong, and the result is a pointer into arbitrary memory. Event reading resolves `m_MarkupsData` this way and uses `m_MarkupsMetadataCount` as its count, so a slip near the tail of the struct would reach real reads rather than stay a theoretical concern.

The plainest remedy is a table that repeats each offset beside the field name. I reject it because it copies the numbers from the attributes. Whoever mistypes an offset, or misreads the native header, would probably put the same wrong number in both places, and the check would then confirm the mistake. I want the expected offset to come from something other than the number under test.

The comments on the struct already point to that source. They explain the gap before `m_MarkupsData` by its alignment of 8, so the layout follows ordinary native rules: each field starts at the next multiple of its alignment after the previous field ends. If I walk the fields in declaration order, keeping the end of the last one, I can compute where the next must start. The only inputs are the order of the fields and their sizes, and the nested sizes have already been asserted by then.

Alignment needs one rule. A byte, a 4-byte number and an 8-byte `OffsetPtr` each align to their own size. The larger values, `HumanPose` at 1312 bytes, `TrsX` at 48 and `Float3` at 16, align to 16. The minimum of the size and 16 covers all of these, so the walk needs no alignment argument per field. The 16 is supported by the struct itself: `m_MarkupsData` ends at 2424, which is already a multiple of 8, yet the total is 2432, the next multiple of 16.

I check the rule by hand against the present offsets. The pose ends at 1312, the four transforms follow at 1312, 1360, 1408 and 1456, and the average speed lands at 1504. `m_Clip` is then at 1520, the six floats run from 1528 to 1552, and 200 ints take the array to 2352. `m_ValueArrayCount` ends at 2356, which rounds up to 2360 for `m_ValueArrayDelta`, and the next count at 2368 ends at 2372, which rounds up to 2376. The flags start at 2384, eleven of them end at 2395, and the metadata count rounds up to 2396. The last three fields fall at 2400, 2408 and 2416. So the current layout passes.

Under the new check the swapped flags fail at once: the walk expects `m_Mirror` at 2384, finds 2385, and throws an `InvalidOperationException` reading "Clip.m_Mirror offset mismatch: got 2385, expected 2384." followed by the same drift hint the size check uses. The misplaced pointer is reported as `m_ValueArrayDelta`, got 2356, expected 2360. In both cases the message names the field, which a size mismatch could never do.

To read the actual offset I take the address of each field on a default local `Clip` and subtract the address of the local. That avoids reflection, which is slower and may depend on what stripping leaves behind in a player build. The local is about 2.4 KB of stack, which is harmless for a check like this. The step is generic over the pointed-to type, so the size comes from the field as declared, and widening a field beyond the padding after it shifts the expectation for the next field instead of going unnoticed.

The index array is the one special case. A fixed buffer hands back a pointer to its first `int`, so `sizeof(T)` alone would advance four bytes and the next field would look misplaced. The step therefore takes a count that defaults to 1, and the array passes `Clip.CurveCount`. The alignment still comes from the element, which is right for an array. Because the constant now also drives the walk, its comment should say so.

After the last field, the walk rounds its end up to 16 and compares that with `sizeof(Clip)` through the existing `AssertSize`. That ties the declared 2432 to the fields rather than to a second copy of the number. The literal size check stays in front of it, so a wrong total is still reported first and with the text it has today. I move the shared sentence of the message into a constant, and the composed size message stays character for character the same.

Order matters. The walk steps by the sizes of the nested types, so if `TrsX` had drifted, running it first would blame an innocent `Clip` field. Placed after all the size checks, it only runs once those sizes are known to be right. A misplaced field can also cause apparent errors further on, but stopping at the first mismatch reports the earliest one, which is the one to repair.

There is a limit I accept. A field declared in `Clip` but never given to the walk is caught if it pushes later fields along, but not if it is tucked into padding. The comment on the struct therefore has to say that the walk is updated along with the fields. I also note the padding that has no remark today, four bytes before `m_ValueArrayDelta`, four before `m_ValueArrayReferencePose` and eight at the tail, so that the gaps the walk computes can be read off the declaration. The interiors of the nested structs are checked by size only, and I leave that alone here, since their fields are declared elsewhere.

For testing, the existing test that calls `AssertLayout` gains the new coverage without any change, and it should go on passing. The offsets are fixed at compile time, so a failing case cannot be set up from a test without a deliberately wrong struct. The useful manual check is to swap two flag offsets temporarily and confirm that the failure names the first of them. What the test pins from then on is that every walked field agrees with the alignment rule, not merely that the total is 2432.

@@ -2,8 +2,8 @@
  * Mirrors the native binary layout of a humanoid clip so clip data can be read in place through
  * explicit field offsets and offset-relative pointers. Clip exposes its timing and loop settings
  * and turns them into a TimerState for playback. ClipLayout checks that every mirrored struct has
- * its expected byte size and throws on the first mismatch, which guards the fixed offsets against
- * silent change.
+ * its expected byte size, then that every Clip field starts where native alignment puts it. It
+ * throws on the first mismatch, which guards the fixed offsets against silent change.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,8 +29,9 @@
     }
 
     /// <summary>
-    /// Native mecanim clip data layout. The sizeof assertions in <see cref="ClipLayout"/> prevent silent drift:
-    /// update the struct size and the assertion together only when the native binary header changes.
+    /// Native mecanim clip data layout. The size and offset assertions in <see cref="ClipLayout"/> prevent
+    /// silent drift: update the fields, the struct size and the assertions together, and only when the native
+    /// binary header changes. A new field must also be added to the offset walk, in declaration order.
     /// </summary>
     [StructLayout(LayoutKind.Explicit, Size = 2432)]
     public unsafe struct Clip
@@ -38,7 +39,7 @@
         internal const int BlobVersion = 2;
         /// <summary>
         /// Sizes the fixed m_IndexArray: 200 ints take 800 bytes, which is why the next field sits
-        /// at 2352.
+        /// at 2352. ClipLayout steps over the same count when it checks the offsets.
         /// </summary>
         internal const int CurveCount = 200;
 
@@ -57,8 +58,10 @@
         [FieldOffset(1548)] internal float m_AverageAngularSpeed;      // 4
         [FieldOffset(1552)] internal fixed int m_IndexArray[CurveCount]; // 800
         [FieldOffset(2352)] internal uint m_ValueArrayCount;           // 4
+        // 4 bytes of padding before m_ValueArrayDelta (alignment 8).
         [FieldOffset(2360)] internal OffsetPtr m_ValueArrayDelta;      // 8
         [FieldOffset(2368)] internal uint m_ValueArrayReferencePoseCount; // 4
+        // 4 bytes of padding before m_ValueArrayReferencePose (alignment 8).
         [FieldOffset(2376)] internal OffsetPtr m_ValueArrayReferencePose; // 8
         [FieldOffset(2384)] internal byte m_Mirror;                    // 1
         [FieldOffset(2385)] internal byte m_LoopTime;                  // 1
@@ -77,6 +80,7 @@
         [FieldOffset(2408)] internal uint m_MarkupsDataCount;          // 4
         // 4 bytes of padding before m_MarkupsData (alignment 8).
         [FieldOffset(2416)] internal OffsetPtr m_MarkupsData;          // 8
+        // 8 bytes of tail padding up to 2432 (struct alignment 16).
 
         public float StartTime => m_StartTime;
         public float StopTime => m_StopTime;
@@ -123,12 +127,21 @@
     internal static class ClipLayout
     {
         /// <summary>
-        /// Asserts the packed sizes of the native clip layout.
+        /// Largest native alignment: scalars and OffsetPtr align to their own size, the vector
+        /// based structs to 16.
+        /// </summary>
+        const int MaxAlignment = 16;
+
+        const string DriftHint = "Native mecanim layout has drifted; update ClipBlob.cs.";
+
+        /// <summary>
+        /// Asserts the struct sizes of the native clip layout, then the offset of every Clip field.
         /// </summary>
         public static unsafe void AssertLayout()
         {
             // The checks run in this order and stop at the first mismatch, so the nested types
-            // come before Clip, whose total of 2432 bytes depends on them.
+            // come before Clip, whose total of 2432 bytes depends on them. The field offsets come
+            // last because their walk steps by the sizes asserted here.
             AssertSize(sizeof(Float3), 16, nameof(Float3));
             AssertSize(sizeof(Float4), 16, nameof(Float4));
             AssertSize(sizeof(TrsX), 48, nameof(TrsX));
@@ -143,6 +156,52 @@
             AssertSize(sizeof(ConstantClip), 16, nameof(ConstantClip));
             AssertSize(sizeof(ClipCurves), 72, nameof(ClipCurves));
             AssertSize(sizeof(Clip), 2432, nameof(Clip));
+            AssertClipFields();
+        }
+
+        /// <summary>
+        /// Walks the Clip fields in native declaration order. The expected offsets are computed from
+        /// the field sizes, not copied from the FieldOffset attributes.
+        /// </summary>
+        static unsafe void AssertClipFields()
+        {
+            Clip clip = default;
+            var walk = new FieldWalk(&clip);
+            walk.Next(&clip.m_DeltaPose, nameof(clip.m_DeltaPose));
+            walk.Next(&clip.m_StartX, nameof(clip.m_StartX));
+            walk.Next(&clip.m_StopX, nameof(clip.m_StopX));
+            walk.Next(&clip.m_LeftFootStartX, nameof(clip.m_LeftFootStartX));
+            walk.Next(&clip.m_RightFootStartX, nameof(clip.m_RightFootStartX));
+            walk.Next(&clip.m_AverageSpeed, nameof(clip.m_AverageSpeed));
+            walk.Next(&clip.m_Clip, nameof(clip.m_Clip));
+            walk.Next(&clip.m_StartTime, nameof(clip.m_StartTime));
+            walk.Next(&clip.m_StopTime, nameof(clip.m_StopTime));
+            walk.Next(&clip.m_OrientationOffsetY, nameof(clip.m_OrientationOffsetY));
+            walk.Next(&clip.m_Level, nameof(clip.m_Level));
+            walk.Next(&clip.m_CycleOffset, nameof(clip.m_CycleOffset));
+            walk.Next(&clip.m_AverageAngularSpeed, nameof(clip.m_AverageAngularSpeed));
+            walk.Next(clip.m_IndexArray, nameof(clip.m_IndexArray), Clip.CurveCount);
+            walk.Next(&clip.m_ValueArrayCount, nameof(clip.m_ValueArrayCount));
+            walk.Next(&clip.m_ValueArrayDelta, nameof(clip.m_ValueArrayDelta));
+            walk.Next(&clip.m_ValueArrayReferencePoseCount, nameof(clip.m_ValueArrayReferencePoseCount));
+            walk.Next(&clip.m_ValueArrayReferencePose, nameof(clip.m_ValueArrayReferencePose));
+            walk.Next(&clip.m_Mirror, nameof(clip.m_Mirror));
+            walk.Next(&clip.m_LoopTime, nameof(clip.m_LoopTime));
+            walk.Next(&clip.m_LoopBlend, nameof(clip.m_LoopBlend));
+            walk.Next(&clip.m_LoopBlendOrientation, nameof(clip.m_LoopBlendOrientation));
+            walk.Next(&clip.m_LoopBlendPositionY, nameof(clip.m_LoopBlendPositionY));
+            walk.Next(&clip.m_LoopBlendPositionXZ, nameof(clip.m_LoopBlendPositionXZ));
+            walk.Next(&clip.m_StartAtOrigin, nameof(clip.m_StartAtOrigin));
+            walk.Next(&clip.m_KeepOriginalOrientation, nameof(clip.m_KeepOriginalOrientation));
+            walk.Next(&clip.m_KeepOriginalPositionY, nameof(clip.m_KeepOriginalPositionY));
+            walk.Next(&clip.m_KeepOriginalPositionXZ, nameof(clip.m_KeepOriginalPositionXZ));
+            walk.Next(&clip.m_HeightFromFeet, nameof(clip.m_HeightFromFeet));
+            walk.Next(&clip.m_MarkupsMetadataCount, nameof(clip.m_MarkupsMetadataCount));
+            walk.Next(&clip.m_MarkupsMetadata, nameof(clip.m_MarkupsMetadata));
+            walk.Next(&clip.m_MarkupsDataCount, nameof(clip.m_MarkupsDataCount));
+            walk.Next(&clip.m_MarkupsData, nameof(clip.m_MarkupsData));
+            // The declared size must be the end of the last field plus its tail padding.
+            AssertSize(sizeof(Clip), AlignUp(walk.End, MaxAlignment), nameof(Clip));
         }
 
         static void AssertSize(int actual, int expected, string name)
@@ -152,8 +211,39 @@
             if (actual != expected)
             {
                 throw new InvalidOperationException(
-                    $"{name} sizeof mismatch: got {actual}, expected {expected}. " +
-                    "Native mecanim layout has drifted; update ClipBlob.cs.");
+                    $"{name} sizeof mismatch: got {actual}, expected {expected}. {DriftHint}");
+            }
+        }
+
+        // The alignment must be a power of two.
+        static int AlignUp(int offset, int alignment) => (offset + alignment - 1) & ~(alignment - 1);
+
+        /// <summary>
+        /// Tracks where the previous Clip field ends and checks where the next one starts.
+        /// </summary>
+        unsafe struct FieldWalk
+        {
+            readonly byte* m_Base;
+
+            public int End;
+
+            public FieldWalk(Clip* clip)
+            {
+                m_Base = (byte*)clip;
+                End = 0;
+            }
+
+            // A fixed buffer passes its first element and the element count.
+            public void Next<T>(T* field, string name, int count = 1) where T : unmanaged
+            {
+                var actual = (int)((byte*)field - m_Base);
+                var expected = AlignUp(End, Math.Min(sizeof(T), MaxAlignment));
+                if (actual != expected)
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(Clip)}.{name} offset mismatch: got {actual}, expected {expected}. {DriftHint}");
+                }
+                End = expected + sizeof(T) * count;
             }
         }
     }
